The remote key guide toast is meant to appear on every third eligible request, but the count lives only in memory. Each time the app starts, counting begins again from zero, so the first request of every run shows the toast. On a TV where the app is often restarted, users see the guide far more than intended.

Please make the every-third rule carry on across restarts, so a new run picks up where the last one stopped. Requests within one run should keep today's rhythm, the stored first show date must stay readable, and missing or unusable saved data should simply start the count afresh.

The every-third rule rests on a single expression in AvailableToShow: `settingShowCount++ % 3` compared with zero. The field behind it is initialised to 0, and its own comment says that the rule is counted per instance and is not persisted. So the rule is only as long-lived as the process that holds the object.

That matters because of how the guide is asked for. The side bar code calls Initialize and Show on the shared Instance, so a fresh process means a fresh instance and a counter back at zero. The first eligible Show in that process always finds 0, and 0 % 3 is 0, so the toast appears.

Take a user whose app restarts between requests, with one eligible Show per run. Under the present lines the first run tests 0 and shows, the second run tests 0 and shows, and so does every run after it. The intended one in three becomes three in three. The rule only thins out requests when several of them land in the same run.

With a persisted count the same sequence behaves differently. The first run finds nothing saved, tests 0, shows the toast and saves 1. The second run reads 1, gets remainder 1, stays silent and saves 2. The third reads 2, stays silent and saves 3. The fourth reads 3, gets remainder 0 and shows again. That is the rhythm the existing comment describes as calls 1, 4, 7 and 10, now spread over restarts.

Within a single run nothing should move. Starting from no saved value, the old values tested are still 0, 1, 2, 3 and so on, so the passing calls are the same ones. I keep the post-increment, which also means the later log line that subtracts one from the counter still reports the value that was tested.

For storage, the class already has a pattern: DAYTIME_INFO_PATH is a small file under DB.PATH_DATA holding one invariant-culture line. I could append the count to that file as a second line, but then two unrelated values would share one writer, and a bad write of the count could cost the first show date. A separate file, SHOW_COUNT_PATH, leaves the date file's content exactly as it is on devices that already have one. Those devices have no count file yet, so their first eligible request after the update tests 0 and shows the toast, just as it would today.

The load belongs in AvailableToShow rather than in the constructor or Initialize. At that point both earlier checks have passed, so a device with an unsupported controller or an expired window never touches the count file. Loading it on a background task from Initialize looks tempting, but Show may run before that task finishes, and then I would have to either wait or guess. One short read on the first eligible call is simpler and always gives a definite answer.

I need to know whether the load has happened, and a plain flag, isShowCountLoaded, does that. A nullable counter would also work, but the background writer reads the counter from another thread, and a plain int is read atomically while a nullable one need not be. The flag is only touched on the path that calls AvailableToShow, so it needs no protection of its own.

Saving has to happen on every counted request, not only on those that show the toast. If only shown requests were saved, the file would hold 1 after the first run, the silent second run would leave it at 1, and the guide would never appear again under one request per run. That is why the outcome of the test goes into isShowTurn first, the save follows, and only then does the method decide whether to return false.

The write should not hold up the UI, so it goes through FSParallelThread.Task. Two quick Show calls can then queue two writes, and nothing promises their order. If each task carried its own captured value, a late task could put an older count back. Instead each task takes showCountLock and writes whatever settingShowCount holds at that moment. Since the increment comes before the task is queued, the last writer to run always stores a value at least as new as any earlier one. The UI thread never takes that lock, so a slow write cannot stall it.

Failure cases on reading all fall back to counting from zero. A missing file, an empty file or text that is not an integer makes the read throw, which is caught and logged, and ReadShowCount returns 0. A negative number parses but makes no sense as a count, and C# would give it a negative remainder: -1 % 3 is -1, which would silence the guide for no reason. So negatives are logged and treated as 0 as well. If a write fails, it is only logged; the current run carries on with its in-memory count, and the next run starts from the last value that did reach the file.

There is one small gap I accept. If the process dies after the counter advances but before the background write completes, that request is forgotten and the next run repeats its position in the cycle. For a hint toast that is harmless, and closing the gap would need a synchronous write on the UI path, which costs more than it gains.

I also give the cycle length a name, SHOW_INTERVAL, since the saved count only has meaning relative to it and the field comments now refer to it. The count itself is stored rather than its remainder, so the meaning of the saved number does not depend on the interval. The comments that say the count is per instance, the file's opening summary and the remark in Show about side effects would otherwise become false or incomplete, so they change along with the behaviour.

A test should pin the sequence over fresh instances that share a data folder: with no count file, the first eligible Show produces a toast, the next two runs do not, and the fourth does. It should also check that several calls in one run pass at the first, fourth and seventh, that a saved 2 followed by two calls in one run gives silence and then a toast, and that empty, non-numeric and negative content each behave like a missing file. Because the write runs in the background, such a test has to wait for it before building the next instance. Finally, a request rejected by the controller or date check should leave the count file untouched.

@@ -2,8 +2,9 @@
  * Decides whether to show a remote-control key guide toast, and builds it. Show runs
  * AvailableToShow first. It needs a controller type from the system config that the enum defines,
  * and a first-show date fewer than 120 days old, read from a cache file or recorded now in the
- * background when absent. It then lets through every third call that passed both checks, and only
- * then is a ToastPopup built from the cached title and image paths and handed to WidgetManager.
+ * background when absent. It then lets through every third call that passed both checks, counting
+ * on across app restarts with the help of a second cache file, and only then is a ToastPopup built
+ * from the cached title and image paths and handed to WidgetManager.
  * The title is resolved off the UI thread by Initialize, or lazily by GetToastPopup, and cleared
  * on menu language changes so the next toast reloads it.
  */
@@ -90,15 +91,36 @@
         /// </summary>
         private readonly string DAYTIME_INFO_PATH = DB.PATH_DATA + ".dayTimeCache";
         /// <summary>
+        /// Cache file holding the show count as one invariant-culture line, written by
+        /// SaveShowCount and read by ReadShowCount. It is kept apart from the first show date so
+        /// that neither value can damage the other.
+        /// </summary>
+        private readonly string SHOW_COUNT_PATH = DB.PATH_DATA + ".showCountCache";
+        /// <summary>
+        /// Length of one cycle in counted calls; the guide is shown on the first call of each
+        /// cycle.
+        /// </summary>
+        private const int SHOW_INTERVAL = 3;
+        /// <summary>
         /// Null until read from the cache or recorded; it stays null while the current year is
         /// before the expected Tizen year, so the file is read again on the next Show.
         /// </summary>
         private DateTime? firstShowDate = null;
         /// <summary>
-        /// Starts at zero whenever the instance is created, so the every-third rule is counted per
-        /// instance and is not persisted.
+        /// Number of calls counted so far, including those of earlier runs. It is meaningful only
+        /// once isShowCountLoaded is true, and it is saved after every increment so the
+        /// every-third rule goes on after a restart.
         /// </summary>
         private int settingShowCount = 0;
+        /// <summary>
+        /// False until the saved count has been read, which happens once per instance on the first
+        /// call that passes the controller and date checks.
+        /// </summary>
+        private bool isShowCountLoaded = false;
+        /// <summary>
+        /// Lets only one background task at a time write the show count file.
+        /// </summary>
+        private readonly object showCountLock = new object();
         private Tizen.TV.Service.CoBA.BPI.ToastPopup toast = null;
         /// <summary>
         /// Localized toast text; null means GetToastPopup must load it again.
@@ -135,7 +157,7 @@
         public void Show()
         {
             // The checks have side effects: they may record the first show date and they advance
-            // the show counter.
+            // the show counter, which is also saved for the next run.
             if (AvailableToShow())
             {
                 Singleton.Resolve<WidgetManager>().ShowToastPopup(GetToastPopup());
@@ -161,9 +183,23 @@
                 return false;
             }
 
+            // Picks up the count where the previous run stopped. The file is read only once,
+            // since this instance holds the newest value from then on.
+            if (!isShowCountLoaded)
+            {
+                settingShowCount = ReadShowCount(SHOW_COUNT_PATH);
+                isShowCountLoaded = true;
+            }
+
             // Runs only after both earlier checks pass, so rejected calls do not advance the
             // count; the post-increment tests the old value, so counts 0, 3 and 6 pass.
-            if ((settingShowCount++ % 3) != 0/*enable 1, 4, 7, 10*/)
+            bool isShowTurn = (settingShowCount++ % SHOW_INTERVAL) == 0/*enable 1, 4, 7, 10*/;
+
+            // Saves on silent turns too; otherwise a run with a single call would never move the
+            // cycle forward.
+            SaveShowCount(SHOW_COUNT_PATH);
+
+            if (!isShowTurn)
             {
                 return false;
             }
@@ -216,6 +252,32 @@
                 return null;
             }
             return firstShowDate;
+        }
+
+        private int ReadShowCount(string path)
+        {
+            try
+            {
+                using (FSStreamReader reader = new FSStreamReader(path))
+                {
+                    // Only the first line is parsed, with the invariant culture to match the
+                    // format SaveShowCount writes.
+                    int showCount = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                    if (showCount >= 0)
+                    {
+                        return showCount;
+                    }
+                    // A negative count would give negative remainders and upset the cycle.
+                    FSLogger.ErrorC("Invalid show count: %d1", showCount);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure, such as a missing file or an unparsable line, starts the count
+                // afresh below.
+                FSLogger.ErrorC("Exception :%s1", e.Message);
+            }
+            return 0;
         }
 
         private bool IsValidDate(DateTime? startShowDate)
@@ -267,6 +329,33 @@
                 catch (Exception e)
                 {
                     Tizen.TV.Service.CoBA.Common.FSLogger.ErrorC("Exception :%s1", e.Message);
+                }
+                return null;
+            });
+        }
+
+        private void SaveShowCount(string path)
+        {
+            // The write runs on a background task and a failure is only logged, so the next run
+            // may continue from an older count.
+            FSParallelThread.Task((o) =>
+            {
+                lock (showCountLock)
+                {
+                    try
+                    {
+                        using (var writer = new FSStreamWriter(path))
+                        {
+                            // Takes the current value of the field, not one captured when the task
+                            // was queued, so tasks that run out of order cannot bring back an
+                            // older count.
+                            writer.WriteLine(settingShowCount.ToString(CultureInfo.InvariantCulture));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.ErrorC("Exception :%s1", e.Message);
+                    }
                 }
                 return null;
             });
